Once a countdown has started, callers cannot call it off, so a cancelled event leaves its label on screen, still heading for the go text. Callers need a public StopCountdown() that takes the label away early, does nothing when no countdown is running, and allows a later StartCountdown.

StartCountdown hands CoUpdateGUI to StartCoroutine and keeps nothing from that call. Inside the coroutine the instantiated label root sits in a local variable, countDownRoot, and is parented to transform.parent, not to this object. So nothing outside the coroutine can reach the label. A caller who stops the coroutines or destroys this object from outside would strand it, because the label is a sibling and not a child. Stopping has to deal with the coroutine and the label together, and this class is the only place that knows about both.

A flag that the coroutine checks on each pass would also work, but the label would then linger until the next tick, which is awkward for long tick intervals. Stopping the coroutines and destroying the root directly takes effect in the same frame. Turning the local into a single field looks simpler, yet it would change what happens when StartCountdown is called twice on one component: the second root would replace the first, and the first coroutine would start driving the wrong label. I keep the local and also record each root in a list, so overlapping countdowns behave as they do now and one stop clears them all.

Take a ten-second countdown whose event is cancelled after four. Under the present lines the caller has nothing to call, and the label stays up for the remaining six seconds. With the new method the list holds one root, the coroutine stops, that root is destroyed and the list is empty again. With two overlapping countdowns the list holds two roots and both go.

StartCoroutine runs the coroutine up to its first yield straight away, so the root is already recorded when StartCountdown returns, and an immediate stop works. A stop before any start finds an empty list. After a countdown that ran out, the list may still hold a root that is already destroyed, which the null check skips. I leave the component itself in place on a stop, since scheduling its removal could cut off a countdown started shortly afterwards. A test should pin down that no label remains after a stop, that a second stop is harmless, and that a fresh start after a stop shows a label again.

@@ -34,6 +34,23 @@
         StartCoroutine(CoUpdateGUI());
     }
 
+    // Label roots created by this component. A root that has already been destroyed compares
+    // equal to null.
+    private readonly System.Collections.Generic.List<GameObject> activeRoots = new System.Collections.Generic.List<GameObject>();
+
+    // Ends every countdown running on this component and removes its label without the go phase.
+    // Does nothing when none is running. The component stays, so StartCountdown can be called again.
+    public void StopCountdown()
+    {
+        StopAllCoroutines();
+        foreach (GameObject root in activeRoots)
+        {
+            if (root != null)
+                Destroy(root);
+        }
+        activeRoots.Clear();
+    }
+
     IEnumerator CoUpdateGUI()
     {
         // A single WaitForSeconds is reused by both loops, so tickInterval must be set before the
@@ -44,6 +61,8 @@
         if (countDownPrefab == null)
             countDownPrefab = Resources.Load(CountDownPrefabPath);
         GameObject countDownRoot = Instantiate(countDownPrefab) as GameObject;
+        // The label is not a child of this object, so StopCountdown needs its own reference to it.
+        activeRoots.Add(countDownRoot);
         countDownRoot.transform.parent = transform.parent;
         countDownRoot.transform.localScale = Vector3.one;
         UILabel label = countDownRoot.GetComponentInChildren<UILabel>();
